Switching a checklist source on or off leaves its update time untouched, so each caller has to work out whether the flag really flips and stamp the time separately. Offer one step that does both with a supplied time, ignores repeats and reports whether anything happened.

The entity treats `IsActive` and `Updated` as two independent columns. Setters raise a changed flag when the value differs or on first assignment, as the header comment says, but nothing ties the two together. A caller who deactivates a source must remember to move `Updated` as well, and must compare the old flag first if a repeated request should not count as an update. Forgetting the first leaves a stale time, and forgetting the second gives a fresh time to a record that did not change.

I add a method, `ChangeIsActive`, that takes the new flag and the time, and returns whether it applied them. I don't want the stamping inside the `IsActive` setter, because code that fills a record from storage probably goes through that setter too, and a stored time could then be overwritten depending on assignment order. I also take the time as an argument rather than reading the clock, since the choice between local and UTC belongs to the caller.

Take a record with `IsActive` true and `Updated` at 1 March 10:00. Today, assigning true again and then 2 March 09:00 moves the time and marks `Updated` changed, although the state is the same. With the new method, passing true and 2 March 09:00 returns false and leaves both values alone, while passing false with that time sets both and returns true.

The edge case is a new object whose flag was never assigned. Its backing field is already false, so comparing values alone would swallow an explicit false. I therefore also check `_isIsActiveSet`, which matches the setters' first-assignment rule. Assigning through the two properties keeps the flag tracking in one place. `ChecklistSourceApiModel` derives from this class and simply inherits the method, and existing property assignments behave as before. Tests should pin down the real flip, the repeat, and the first assignment of false.

@@ -3,7 +3,8 @@
  * by the identity column ChListSrcId. It tracks per column whether each value has been assigned
  * and has changed since the flags were last cleared. No column is nullable, so there are no
  * SetNull methods. Setters raise the changed flag when the value differs or on first assignment,
- * and the SetXNoChange methods lower it.
+ * and the SetXNoChange methods lower it. ChangeIsActive switches the active flag and stamps the
+ * update time together.
  */
 #region Using Directives
 
@@ -154,6 +155,23 @@
             _isIsActiveChanged = false;
         }
 
+        /// <summary>
+        /// ChangeIsActive switches the active flag and stamps Updated with the given time.
+        /// Returns false and leaves both alone when the flag already has that value.
+        /// </summary>
+        public bool ChangeIsActive(bool isActive, System.DateTime updated)
+        {
+            // A flag that was never assigned counts as a change, even for false.
+            if (_isIsActiveSet && _isActive == isActive)
+            {
+                return false;
+            }
+
+            IsActive = isActive;
+            Updated = updated;
+            return true;
+        }
+
         [DbField("Updated")]
         public System.DateTime Updated
 		{
